Reading a win line's symbols with the offsets of all lines spells out the same left-to-right walk twice, behind a nested, negated check on the direction data. Keep one walk per direction and a readable choice between them, with the same symbols in the same order.

The direction comes from `lineWin.Data`, read as a `List<bool>`. The outer test, `!(data?.Count <= 0)`, is hard to read because a null list passes it: the lifted comparison gives false and the negation turns that into true. The inner test then needs its own null check to send that case to a left-to-right loop. An empty list fails the outer test and lands in the outer `else`, which starts the same left-to-right loop again. So two copies of one walk exist only because null and empty take different routes to the same answer, and a change to one copy can easily miss the other.

Only one situation is special: a list with at least one entry whose first entry is false. I can state that directly as `data?.Count > 0 && !data.ElementAt(0)`. With a null list the comparison is false, so `ElementAt` is never reached; with an empty list it is false too. Everything else goes to the single `else`. I also considered one loop with a computed reel index, but that puts index arithmetic in place of two plain loops and rewrites the walk that can stay as it is. Folding the two left-to-right copies together removes the duplication at less risk.

Take five reels and a `SymbolCount` of 3. With `Data` holding a single false, the present lines read reels 4, 3 and 2, and the new condition is true, so the same loop reads the same reels. With an empty list the present lines skip the outer block and read reels 0, 1 and 2; the new condition is false and the `else` reads 0, 1 and 2 again. Null and a first entry of true also give 0, 1 and 2 both before and after.

A test should pin down those four inputs, checking order as well as content, since the reversed walk returns its symbols from the last reel inwards. A `Data` value of some other type becomes null through the `as` cast, so it belongs with the null case. The signature stays as it is, so callers need no change.

@@ -25,29 +25,18 @@
             // Example: five reels, SymbolCount 3 and Data [false] read reels 4, 3 and 2.
             var data = lineWin.Data as List<bool>;
             int count = 0;
-            if (!(data?.Count <= 0))
+            if (data?.Count > 0 && !data.ElementAt(0))
             {
-                if (data != null && !data.ElementAt(0))
+                for (int i = reelCount - 1; i >= 0; i--)
                 {
-                    for (int i = reelCount - 1; i >= 0; i--)
-                    {
-                        if (count >= lineWin.SymbolCount) break;
-                        lineSymbols.Add(reelset.GetReel(i).GetSymbolAtPosition(offsets[i]));
-                        count++;
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < reelCount; i++)
-                    {
-                        if (count >= lineWin.SymbolCount) break;
-                        lineSymbols.Add(reelset.GetReel(i).GetSymbolAtPosition(offsets[i]));
-                        count++;
-                    }
+                    if (count >= lineWin.SymbolCount) break;
+                    lineSymbols.Add(reelset.GetReel(i).GetSymbolAtPosition(offsets[i]));
+                    count++;
                 }
             }
             else
             {
+                // Null, empty and a first entry of true all end up here.
                 for (var i = 0; i < reelCount; i++)
                 {
                     if (count >= lineWin.SymbolCount) break;
